A dragged tab always docks when it is released over a pane or the panel. There is no way to float it on purpose, for example over a crowded layout. Holding Ctrl while dragging should always float the tab at the cursor, and the drop outline should show this.

Today `Target` picks the drop place only from the screen point. If any visible pane contains the point, the tab joins that pane or splits it by quarter. If only the panel contains it, `pane` becomes `strip.DockPane` and nothing happens. Only a point outside the panel gives `pane == null`, and then `Drop` sets `IsFloat` and moves the float window to the point. So a user who wants a floating window must drag the tab out of the whole panel. When the panel fills the screen, that can be hard or impossible.

Both `GetOutline` and `Drop` already go through `Target`. So the right place for a "force float" choice is at the top of `Target`. If Ctrl is held, it returns `pane = null` with `DockAlignment.None`. The outline then draws the content-sized rectangle at the cursor, and `Drop` takes its existing float path. Nothing else needs to change. Putting the check in `Drop` alone would leave the outline showing a docking target that will not be used. I read the key state with `Control.ModifierKeys`, which is already available through the Windows Forms import. This way the strip, which builds `TabDrag` and forwards mouse moves and the drop, needs no new parameter. I wrap the check in a small private property so the intent reads clearly, and I update the class and `Target` summaries to match.

For example, a cursor at the centre of another pane (x = 0.5, y = 0.5) today gives that pane with `None`, so the tab joins it. With Ctrl held it gives `pane == null`, and the tab floats with its window's top-left at the cursor. A point inside the panel but outside every pane is a no-op today. With Ctrl it floats.

There are two edge cases. First, the key state is read again on each `Move` and at `Drop`. If Ctrl is pressed or released without moving the mouse, the outline stays stale until the next move, but the drop still follows the key state at release. Second, locked float windows are still refused in `Move` before dragging starts, so Ctrl does not bypass that lock. A test should check that with Ctrl held, a drop over a pane's centre or tab strip floats the content and does not join the pane.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// 拖动标签：显示放下后的位置；放在另一窗格的标签栏或中部成为其标签，
-    /// 放在窗格的边上分割该窗格，放在面板外弹出为浮动窗口
+    /// 放在窗格的边上分割该窗格，放在面板外弹出为浮动窗口；
+    /// 拖动时按住Ctrl键则不停靠，总是弹出为浮动窗口
     /// </summary>
     internal class TabDrag
     {
@@ -73,11 +74,24 @@
         }
 
         /// <summary>
-        /// 放下的位置：面板外为浮动（pane为null）；窗格标签栏或中部为加入该窗格（None）；
+        /// 按住Ctrl键：放下时不停靠到任何窗格，总是浮动
+        /// </summary>
+        private static bool ForceFloat
+        {
+            get { return (Control.ModifierKeys & Keys.Control) == Keys.Control; }
+        }
+
+        /// <summary>
+        /// 放下的位置：面板外或按住Ctrl键时为浮动（pane为null）；窗格标签栏或中部为加入该窗格（None）；
         /// 窗格四边各四分之一为分割该窗格的那一侧
         /// </summary>
         private DockAlignment Target(Point screen, out DockPane pane)
         {
+            if (ForceFloat)
+            {
+                pane = null;
+                return DockAlignment.None;
+            }
             PluginPanel panel = strip.DockPane.DockPanel;
             pane = panel.Panes.FirstOrDefault(p => p.Visible && p.RectangleToScreen(p.ClientRectangle).Contains(screen));
             if (pane == null)
